Titles in a report are all alike: a title has no notion of being a chapter heading or a sub-heading. So the outline stays flat and every title is drawn at the same size. On top of that, the title's Color always reads back as black, and any colour assigned to it is silently dropped.

Titles should carry a heading level within a fixed, checked range. Renderers need that level to nest outline entries and to size the title's font. Assigned colours should be kept. Titles saved before this change must still load, as top-level black titles.

Today the title element holds three real pieces of state: the text, the font and the outline ID. Everything else is a fixed answer. The image and table members return null or 0 and swallow writes. The Color property is `get { return Color.Black; } set { }`, so a caller who writes `title.Color = Color.Red` reads back black. Nothing in the element says where the title sits in the document's structure. A renderer that builds the outline from the OutlineID values can only produce a flat list, and one that draws titles has one font for every heading.

The colour part is easy to see. Take a new element, assign Color.Red, then read Color. Under the present lines the answer is Color.Black. After the change it will be Color.Red. Assigning Color.Empty will read back as Color.Black, so an empty colour keeps meaning "no particular colour" instead of producing an invisible title. The default for an untouched element stays black. Code that never sets a colour will notice nothing, and that probably includes the checks in the tests that build a title through a generic helper.

For the structure I want a heading level. Level 1 is a top-level title, and deeper numbers are sub-headings. I considered a parent outline ID instead, which the existing OutlineID field seems to invite. It would force every caller to know the ID of the title above. It also leaves the renderer to resolve dangling references. A level is what authors think in, and it is enough to nest: a title belongs under the nearest earlier title with a smaller level. I cap the level with a public constant, MaxLevel, set to 6. The limit is part of the contract, and callers may want to clamp against it. Assigning a value below 1 or above MaxLevel throws ArgumentOutOfRangeException, with the parameter name, the offending value and a message naming the range. The rest of the file throws plain Exception for its "can not set" cases. A range violation is a different kind of error, though, and the standard exception type tells the caller exactly what was wrong. The default level is 1. Existing code such as `new TitleElement()` followed by SetText and a font keeps producing a top-level title.

I also add a small read-only IsTopLevel. Renderers will mostly branch on "top level or not", for example to start a new page or a new top-level bookmark, and that reads better than comparing against 1 everywhere.

Font size is the second use of the level. The element keeps one assigned Font, and the existing comment says it is held by reference and never disposed here. I do not want to change what the Font property returns. Callers set it and expect the same object back, and the example program passes its shared title font in. So I expose the scaling two ways. FontScale is a read-only factor: 1 at level 1, dropping by 0.1 per level. Level 2 gives 0.9 and level 6 gives 0.5, which is still legible. CreateLevelFont builds a new Font from the assigned font's family, style and unit, with its size multiplied by FontScale. With a 14-point bold title font at level 2, it returns a 12.6-point bold font in the same unit. At level 1 it still returns a fresh 14-point copy rather than the assigned object. The rule is then simple: whatever CreateLevelFont returns belongs to the caller and must be disposed there, and the element's own font is never handed out through it. When no font has been assigned it returns null, just as Font does.

The Font class has no constructor that changes only the size, so I use the family, size, style and unit overload. Passing the unit matters. A title font given in pixels or points must keep its unit, or the scaled size would mean something different. One edge case belongs to the caller: if the assigned font has already been disposed, reading its family will fail inside CreateLevelFont. That is consistent with the file's stance that the element does not manage the font's lifetime.

The class is marked Serializable, and that is where the change needs most care. Reports or elements may well be saved with binary serialization. Two new instance fields, `_level` and `_color`, would break loading of data written before they existed. So both fields carry OptionalField, which means the System.Runtime.Serialization using has to be added. Field initializers do not run during deserialization. An old title would therefore come back with level 0 and Color.Empty, and the getters would report an invalid level and a colour that is not black.

To cover that, I add a private method marked OnDeserialized, named RestoreDefaults so it does not shadow the attribute's name. It raises a level below 1 to 1, lowers one above MaxLevel to MaxLevel, and turns an empty colour into black. An old saved title therefore loads exactly as it behaved before: top level and black. The clamping also guards against data written by a build with a larger MaxLevel, without throwing in the middle of loading a whole report. MaxLevel is a const, so it is not serialized and adds nothing to the stored format. The colour field holds a Color struct, which the drawing library marks serializable, so storing it is safe.

The existing fields and members that callers rely on keep their names and behaviour. OutlineID still stores and returns what it is given, and `_id` still starts at 0. GetText and SetText are untouched. The image and table members still report 0 or null, and SetImage and SetTable still throw their existing messages. Type still reports DocElementType.Title. The interface members keep their signatures, so the class still satisfies IDocumentElement. The new members are additions on the class only, and any renderer that wants them must use the concrete type.

The comments have to follow. The header comment currently says image, table and colour members return fixed defaults and ignore writes. That is no longer true of colour, so I rewrite it. It now mentions the level and its range, the colour default, and the fact that both are optional serialized fields that load as level 1 and black for older data. The class summary gains a note about the heading level. Each new member gets a doc comment in the file's existing summary style. The comment on `_id` and the one on the image and table size members stay accurate as they are.

I stay inside this element. The renderer that turns levels into nested bookmarks and scaled fonts lives elsewhere and will have to be taught to read Level, FontScale or CreateLevelFont. Until then, every title still renders as before, except that an assigned colour is now kept. Whether the renderer already reads Color from the element still has to be checked. If it does, coloured titles start appearing as soon as this lands.

Tests should pin down several things. A fresh element reports Level 1, IsTopLevel true, FontScale 1 and Color black. Assigning Color.Red reads back red, and assigning Color.Empty reads back black. Levels 0 and MaxLevel + 1 both throw ArgumentOutOfRangeException and leave the previous level in place. Levels 1 through MaxLevel are accepted. CreateLevelFont returns null with no font. With a 14-point font at level 2, it returns a distinct object of 12.6 points with the same family, style and unit. A binary round trip of a title at level 3 in blue must give level 3 and blue back. A stream written from a type without the new fields is awkward to produce in a unit test, so the RestoreDefaults logic may be best covered by a round trip through a surrogate, or by invoking the deserialization callback path deliberately.

@@ -1,16 +1,20 @@
 /*
- * Represents a title in a report document, holding its text, its font and an outline ID. Unlike
- * the footer and continue-line elements, it stores the outline ID as assigned. Image, table and
- * colour members return fixed defaults and ignore writes, while SetImage and SetTable throw.
+ * Represents a title in a report document, holding its text, its font, an outline ID, a heading
+ * level and a colour. Unlike the footer and continue-line elements, it stores the outline ID as
+ * assigned. The level runs from 1 to MaxLevel and lets a renderer nest titles in the outline and
+ * scale their font; the colour is kept as assigned and defaults to black. Image and table members
+ * return fixed defaults and ignore writes, while SetImage and SetTable throw. Level and colour are
+ * optional serialized fields, so titles saved before they existed load at level 1 in black.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace CustomReport
 {
     /// <summary>
-    /// title element in a report
+    /// title element in a report, at a heading level from 1 to MaxLevel
     /// </summary>
     [Serializable]
     public class TitleElement : IDocumentElement
@@ -21,6 +25,20 @@
         /// Backs OutlineID and starts at 0 until a value is assigned.
         /// </summary>
         private int _id;
+        /// <summary>
+        /// Highest heading level a title may take.
+        /// </summary>
+        public const int MaxLevel = 6;
+        /// <summary>
+        /// Backs Level; 1 for a top-level title.
+        /// </summary>
+        [OptionalField]
+        private int _level = 1;
+        /// <summary>
+        /// Backs Color; black unless another colour is assigned.
+        /// </summary>
+        [OptionalField]
+        private Color _color = Color.Black;
         public ReportTableCellColor[] TableForeColor
         {
             get { return null; }
@@ -31,10 +49,13 @@
             get { return null; }
             set { }
         }
+        /// <summary>
+        /// Colour of the title text. Black by default; assigning an empty colour resets it to black.
+        /// </summary>
         public Color Color
         {
-            get { return Color.Black; }
-            set { }
+            get { return _color; }
+            set { _color = value.IsEmpty ? Color.Black : value; }
         }
         public int OutlineID
         {
@@ -57,6 +78,36 @@
         }
 
         /// <summary>
+        /// Heading level of the title, from 1 (top level) to MaxLevel. A title below the top
+        /// level nests under the nearest preceding title of a lower level.
+        /// </summary>
+        public int Level
+        {
+            get
+            {
+                return _level;
+            }
+            set
+            {
+                if (value < 1 || value > MaxLevel)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Title level must be between 1 and " + MaxLevel + ".");
+                _level = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the title is at level 1.
+        /// </summary>
+        public bool IsTopLevel
+        {
+            get
+            {
+                return _level == 1;
+            }
+        }
+
+        /// <summary>
         /// Null until SetText is called; the value is kept as given.
         /// </summary>
         public string GetText()
@@ -105,6 +156,30 @@
             {
                 _font = value;
             }
+        }
+
+        /// <summary>
+        /// Factor by which the font size shrinks for this title's level: 1 at level 1,
+        /// falling by 0.1 for each level below it.
+        /// </summary>
+        public float FontScale
+        {
+            get
+            {
+                return 1.0f - 0.1f * (_level - 1);
+            }
+        }
+
+        /// <summary>
+        /// Creates a new font from Font, sized by FontScale, keeping its family, style and unit.
+        /// Returns null while no font is assigned. The returned font always belongs to the caller,
+        /// who must dispose it; the assigned font itself is never returned.
+        /// </summary>
+        public Font CreateLevelFont()
+        {
+            if (_font == null)
+                return null;
+            return new Font(_font.FontFamily, _font.Size * FontScale, _font.Style, _font.Unit);
         }
 
         #region IDocumentElement Members
@@ -159,5 +234,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives titles saved before level and colour were stored level 1 and black, and pulls
+        /// an out-of-range level back between 1 and MaxLevel.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            if (_level < 1)
+                _level = 1;
+            else if (_level > MaxLevel)
+                _level = MaxLevel;
+            if (_color.IsEmpty)
+                _color = Color.Black;
+        }
     }
 }
